The archive tests check the extended search only for a combination that should find nothing: invoice B's number, a seller city no invoice has, and the buyers' city. An empty grid passes that test even if the extended search never finds anything, for example when it ignores the criteria or always comes back empty. I want a matching positive case. B's number with the sellers' real city and the buyers' city should find exactly B. Then the empty result in the existing case is known to come from the city that fails to match.

The extended search test opens the search window through cls_menue_funktionen.p_v_suchen and waits until the window's handle lives on its own thread. It then uses Invoke to tick cb_erweiterte_suche and type "R-B-2" into tb_rechnungsnr_bt_1. It switches to the seller tab and types "Dresden", switches to the buyer tab and types "Hamburg", presses btn_suchen and collects the grid rows. Its only assertion on the result is Assert.Empty. The fixture gives both sellers Berlin and the buyer Hamburg, so Dresden is the one criterion that fails, and an empty grid is the right answer.

An empty grid is also what a broken extended search would produce. If the search ignored the tab terms and returned nothing whenever the box is ticked, or hit an error that leaves the grid empty, this test would still pass. Nothing in the class checks that the extended search ever returns a row. The simple search test covers the seller name and the invoice number without the box ticked, so the combined path has no positive check.

The fix is a second case that mirrors the first and changes only the seller city. With "R-B-2", "Berlin" and "Hamburg", all three criteria fit invoice B, and the number rules out A. The grid should then hold exactly one row. For the existing inputs ("R-B-2", "Dresden", "Hamburg") the expected result stays an empty list. For the new inputs ("R-B-2", "Berlin", "Hamburg") it is one row. The two cases differ by a single word, so together they show the Dresden term is what empties the grid.

Copying the whole window sequence into a second test would repeat about twenty lines of Invoke, culture and close handling. I would rather move that sequence into a private static helper that takes the number, the seller term and the buyer term and returns the rows. The helper keeps every step of the current test in the same order: null p_frm_suche_02, p_v_suchen, pr_f_warten with the same condition, Assert.NotNull, the de-DE culture on the window's thread, the same control names and clicks inside pr_f_fenster_schliessen, and p_v_frm_schliessen afterwards. The existing test becomes one call plus its unchanged Assert.Empty, so no check is dropped or weakened. The helper can be static because pr_kultur_de, pr_f_warten, pr_v_feld, pr_v_klick and pr_f_zeilen are all static already.

For the positive assertion I use Assert.Single, which also fails if the extended search returns more than B. I then check that the row contains both "R-B-2" and "Suedstern Technik KG". The simple search test already relies on a row containing the invoice number and the seller name. So checking both strings is consistent with how the grid is read through pr_f_zeilen, and it proves the single row really is B.

I also have to think about other tests in the class that archive more rows. The semicolon test archives "R;5" for Westwind Bau GmbH with a Berlin seller and a Hamburg buyer, so depending on test order that invoice may be in the database. Its number does not contain "R-B-2", so the number criterion should still exclude it. This probably holds as long as the number match is a substring or equality match, which the simple search test with "R-A-1" already assumes. The failed-archive test leaves no row behind, and the "c.xml" invoice with A's number is only checked, never archived.

The class summary lists what the tests cover, and the extended search now has a positive case, so I extend that sentence to mention the combined seller and buyer criteria. The comments that now sit in the old test body belong partly to the helper, which describes the window sequence, and partly to the two tests, which each say why their combination should or should not match. That way no comment describes the wrong step.

This adds one test and does not change the fixture, the invoice template or any other helper. The helper returns the rows only after the window has been closed, so the next search test still starts with p_frm_suche_02 set to null and a fresh window, as before.

@@ -25,7 +25,7 @@
     /// Archive database (behind the Lite gate, called directly) against the real Firebird server
     /// (.ci/firebird_setup.sh): the program creates the database and its tables, archives two
     /// invoices, refuses one archived already, finds them in the search window and opens one,
-    /// and makes the database backup.
+    /// combines seller and buyer criteria in the extended search, and makes the database backup.
     /// </summary>
     public class ArchiveTests : IClassFixture<ArchiveTests.cls_archiv>, IDisposable
     {
@@ -268,31 +268,27 @@
         [Fact]
         public void Erweiterte_suche_ohne_gemeinsamen_treffer_findet_keine_rechnung()
         {
-            List<string> l_zeilen = null;
-            cls_statics.p_eigenschaften.p_frm_suche_02 = null;
-            cls_menue_funktionen.p_v_suchen();
-            frm_suche_02 l_frm = pr_f_warten(() => cls_statics.p_eigenschaften.p_frm_suche_02 is frm_suche_02 l_f && l_f.IsHandleCreated && l_f.InvokeRequired ? l_f : null);
-            Assert.NotNull(l_frm);
-
-            pr_f_fenster_schliessen(() => l_frm.Invoke(new Action(() =>
-            {
-                Thread.CurrentThread.CurrentCulture = pr_kultur_de;
-                // invoice B by its number and a seller city that no invoice has: nothing in
-                // common; then the buyers' city, which both invoices have
-                ((CheckBox)l_frm.Controls.Find("cb_erweiterte_suche", true)[0]).Checked = true;
-                pr_v_feld(l_frm, "tb_rechnungsnr_bt_1", "R-B-2");
-                pr_v_klick(l_frm, "btn_tab_verkaeufer");
-                pr_v_feld(l_frm, "tb_gesuchter_begriff", "Dresden");
-                pr_v_klick(l_frm, "btn_tab_kaeufer");
-                pr_v_feld(l_frm, "tb_gesuchter_begriff", "Hamburg");
-                pr_v_klick(l_frm, "btn_suchen");
-                l_zeilen = pr_f_zeilen(l_frm);
-            })));
-            l_frm.Invoke(new Action(() => l_frm.p_v_frm_schliessen()));
+            // invoice B by its number and a seller city that no invoice has: nothing in
+            // common; then the buyers' city, which both invoices have
+            List<string> l_zeilen = pr_f_erweiterte_suche("R-B-2", "Dresden", "Hamburg");
 
             // The number matches B and the buyer city matches both invoices, but no seller is in
             // Dresden, so the combined search must return no rows.
             Assert.Empty(l_zeilen);
+        }
+
+        [Fact]
+        public void Erweiterte_suche_mit_gemeinsamem_treffer_findet_nur_diese_rechnung()
+        {
+            // The same criteria as above, but with Berlin, where both sellers sit: all three
+            // match B, and the number excludes A. This shows the empty result above comes from
+            // Dresden and not from an extended search that finds nothing.
+            List<string> l_zeilen = pr_f_erweiterte_suche("R-B-2", "Berlin", "Hamburg");
+
+            // Assert.Single also fails when the combined search returns more than B's row.
+            string l_zeile = Assert.Single(l_zeilen);
+            Assert.Contains("R-B-2", l_zeile);
+            Assert.Contains("Suedstern Technik KG", l_zeile);
         }
 
         [Fact]
@@ -448,6 +444,34 @@
             ((Button)l_frm.Controls.Find(l_name, true)[0]).PerformClick();
             // DoEvents processes messages queued by the click before the test reads the grid.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens a new search window, runs the extended search with the invoice number and one
+        /// term each on the seller and the buyer tab, closes the window and returns the hit rows.
+        /// </summary>
+        private static List<string> pr_f_erweiterte_suche(string l_nummer, string l_verkaeufer, string l_kaeufer)
+        {
+            List<string> l_zeilen = null;
+            cls_statics.p_eigenschaften.p_frm_suche_02 = null;
+            cls_menue_funktionen.p_v_suchen();
+            frm_suche_02 l_frm = pr_f_warten(() => cls_statics.p_eigenschaften.p_frm_suche_02 is frm_suche_02 l_f && l_f.IsHandleCreated && l_f.InvokeRequired ? l_f : null);
+            Assert.NotNull(l_frm);
+
+            pr_f_fenster_schliessen(() => l_frm.Invoke(new Action(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = pr_kultur_de;
+                ((CheckBox)l_frm.Controls.Find("cb_erweiterte_suche", true)[0]).Checked = true;
+                pr_v_feld(l_frm, "tb_rechnungsnr_bt_1", l_nummer);
+                pr_v_klick(l_frm, "btn_tab_verkaeufer");
+                pr_v_feld(l_frm, "tb_gesuchter_begriff", l_verkaeufer);
+                pr_v_klick(l_frm, "btn_tab_kaeufer");
+                pr_v_feld(l_frm, "tb_gesuchter_begriff", l_kaeufer);
+                pr_v_klick(l_frm, "btn_suchen");
+                l_zeilen = pr_f_zeilen(l_frm);
+            })));
+            l_frm.Invoke(new Action(() => l_frm.p_v_frm_schliessen()));
+            return l_zeilen;
         }
 
         private static List<string> pr_f_zeilen(frm_suche_02 l_frm)
